When someone enters a label or type that is too long for a microphone, or an ID above the permitted maximum, the screen gives no explanation. The old text simply stays in place, or a different number is stored, and a change notification goes out as if all were well. A form bound to a microphone should be able to show, for each of these three fields and for the object as a whole, a short readable sentence saying what was wrong and what was kept or used instead. Which values are accepted, stored and notified must not change.

The three scalar setters on CTIMP018D20Microphone each quietly overrule the person typing. The RmrLabel and RmrType setters store a value only when its check passes; a null or a string over 255 characters is skipped, and the comments say as much: "dropped silently" in one case and "ignored without error" in the other. The ID setter behaves differently but is just as quiet, because it lowers anything above 4294967040 to that number. In all three cases PropertyChanged still fires while notifications are on.

That combination is awkward in a bound form. The notification makes a control read the property again, so the typed text is probably replaced by the old label with no explanation. The object is the only place that knows a rejection happened, because by the time anyone reads the property it holds a perfectly valid value. Checking the stored value afterwards therefore cannot reveal the problem; the setter has to note it when it happens.

The natural channel for this is IDataErrorInfo. It lives in System.ComponentModel, the same namespace that supplies the INotifyPropertyChanged the class already implements, so no import is needed. Binding layers know how to ask it for a message per property name and for one covering the whole object. The alternative the code suggests is to throw from the setter, which bindings can also display. I rule that out because any code that assigns an overlong label today and carries on would start failing, and the clamped ID would turn from an accepted assignment into an error.

A second alternative is INotifyDataErrorInfo with its own event. It suits validation that finishes later, or several messages per field. Here each setter reaches its verdict immediately and has at most one thing to say, and the existing PropertyChanged call already tells listeners to look again. An additional event would only give subscribers a second signal for the same moment.

So each scalar gets a private string holding its last message, starting empty. Every setter clears its own string first and fills it only if the incoming value is refused or lowered. Clearing at the top, outside the comparison with the current value, matters: if someone types an overlong label and then re-enters the label that is already stored, the comparison finds no difference, yet the complaint must go away because the latest input is fine.

Order matters too. The message has to be in place before OnPropertyChanged runs, since a handler may ask for it right there. The clearing and the filling both happen ahead of the notification in the label and type setters, and the ID setter records its text inside the clamp, before the value is even stored. With notifications switched off the message is still kept, so a form that reads it later gets the right answer.

Take a microphone whose RmrLabel is "Stage left" and assign it a string of 300 characters. Today the check fails, the label remains "Stage left", a notification for RmrLabel is sent, and nothing explains why. Under the new lines the label and the notification are identical, but asking for the error on "RmrLabel" yields "The label has 300 characters, but at most 255 are allowed, so the previous label was kept." Assigning "Stage right" next stores it and returns the message to an empty string.

For the ID, assigning 4294967295 stores 4294967040 today without comment. Afterwards it still stores 4294967040, and the error for "ID" reads "The ID 4294967295 is too high, so the highest allowed ID, 4294967040, was used instead." The second number is taken from the clamped variable itself, so the sentence always reports what the clamp produced. Assigning 4294967040 directly is not above the limit and leaves the message empty, which is the boundary I care about most.

Null needs separate wording, because there is no length to quote. The shared helper for the two texts therefore checks null first and answers "No label was given, so the previous label was kept.", with "type" in place of "label" for RmrType. An empty string is accepted by the checks, since they refuse only null and excessive length, so it must not produce a message. I use the plain words label and type in the sentences, because this text is meant for a person at a form.

The limit of 255 would now appear in the two checks and in the sentence. If those drift apart, the form tells people something false, so I give the number one private constant and let both checks and the helper read it. The comparison changes from a long literal to an int constant, which makes no difference for a string length: 255 characters still pass and 256 still fail.

I implement the interface members explicitly. The class then gains no public Error property or public indexer that could confuse code which lists its properties, and ordinary callers see the same surface as before. Binding code reaches the members through the interface anyway. A property name the class does not track, or null, gets an empty string, which is the conventional answer for no error. The object-wide text joins whichever messages are non-empty, one per line, in the order ID, label, type.

There is one visible consequence beyond the three fields. Some grid controls look for this interface on their own and show an error marker without being configured, so a screen that lists microphones may begin to display one after a refused entry. That is the desired effect, but worth knowing. CTIMP018 creates these objects with the parameterless constructor and returns them by type from GetTIMP018D20Microphone, and neither use is affected by an additional interface.

The messages describe the latest input and are not part of the microphone's data, so I leave them out of anything that copies or compares instances. A reset or bulk copy that goes through these setters clears them as a by-product, since it assigns acceptable values; I expect the existing reset and copy paths work that way, but it still has to be checked. The comments on the label and type setters that promise silence become false, so they need new wording, and the header should mention the messages.

Tests should fix both the text and the unchanged behaviour. For RmrLabel and RmrType I would try lengths of 255 and 256 as well as null and the empty string, checking the stored value, the message and that PropertyChanged still fires. For ID, 4294967040 and 4294967041 cover the boundary. Further cases are re-entering the current value after a refusal, reading the message from inside a PropertyChanged handler, and two failing fields at once, where the object-wide text should contain both sentences on separate lines.

@@ -5,7 +5,8 @@
  * while notifications are on. SetSendNotification switches that flag for this object and for every
  * current child at once. Serialization works by passing a prefix down: this class builds a
  * "28,<ID>," or "prefix,sub,param," lead and hands it, with a shared ref string, to all children
- * in a fixed order or to the one child chosen by sub-block number.
+ * in a fixed order or to the one child chosen by sub-block number. When a setter refuses or lowers
+ * a scalar value, it also keeps a short message that data binding reads through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace EPATimpProtocol_V8
 {
-  public class CTIMP018D20Microphone : INotifyPropertyChanged
+  public class CTIMP018D20Microphone : INotifyPropertyChanged, IDataErrorInfo
   {
 		/// <summary>
 		/// Holds the ID, RmrLabel and RmrType values behind the public properties. As a value-type
@@ -42,6 +43,18 @@
 		/// changes this flag together with the children's flags.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Longest RmrLabel or RmrType that is accepted. The checks and the message shown to the user
+		/// both read it, so they always agree.
+		/// </summary>
+		private const int MaxTextLength = 255;
+		/// <summary>
+		/// What was wrong with the last value given to each scalar setter, worded for display. Empty
+		/// when that value was taken as it was. The messages are not part of the microphone's data.
+		/// </summary>
+		private string _IDError = string.Empty;
+		private string _RmrLabelError = string.Empty;
+		private string _RmrTypeError = string.Empty;
 
 		/// <summary>
 		/// Sets the struct strings to empty before SetDefaultValues runs its setters, so the label
@@ -79,14 +92,19 @@
       // A differing value is clamped to at most 4294967040 and then checked; for example, setting
       // 4294967295 stores 4294967040. Comparing through int casts keeps all 32 bits, so equality
       // is exact for every uint. An equal value leaves the field as it is, yet PropertyChanged is
-      // still raised whenever notifications are on.
-      set
-      {
+      // still raised whenever notifications are on. A clamped value leaves a message for data
+      // binding, and any other value clears it.
+      set
+      {
+				this._IDError = string.Empty;
 				if ((int)value != (int)this._TIMP018D20Microphone.ID)
         {
           uint id = value;
           if (id > 4294967040U)
+          {
             id = 4294967040U;
+            this._IDError = string.Format("The ID {0} is too high, so the highest allowed ID, {1}, was used instead.", value, id);
+          }
           if (id < 0U)
             id = 0U;
           if (this.IsValidID(id))
@@ -103,15 +121,19 @@
       {
 				return this._TIMP018D20Microphone.RmrLabel;
       }
-      // Values that are null or longer than 255 characters are dropped silently and the old label
-      // stays, but the change notification is still sent.
-      set
-      {
+      // Values that are null or longer than 255 characters are not stored and the old label stays.
+      // The reason is kept as a message for data binding, and the change notification is still
+      // sent. The message is settled first, so a handler can already read it.
+      set
+      {
+				this._RmrLabelError = string.Empty;
 				if (value != this._TIMP018D20Microphone.RmrLabel)
         {
           string rmrlabel = value;
           if (this.IsValidRmrLabel(rmrlabel))
 						this._TIMP018D20Microphone.RmrLabel = rmrlabel;
+          else
+						this._RmrLabelError = CTIMP018D20Microphone.DescribeRejectedText("label", rmrlabel);
         }
 				if (this._SendNotification)
 					this.OnPropertyChanged(nameof (RmrLabel));
@@ -124,15 +146,18 @@
       {
 				return this._TIMP018D20Microphone.RmrType;
       }
-      // Same rule as RmrLabel: a null value or one over 255 characters is ignored without error,
-      // while the notification still fires.
-      set
-      {
+      // Same rule as RmrLabel: a null value or one over 255 characters is not stored and leaves a
+      // message, while the notification still fires.
+      set
+      {
+				this._RmrTypeError = string.Empty;
 				if (value != this._TIMP018D20Microphone.RmrType)
         {
           string rmrtype = value;
           if (this.IsValidRmrType(rmrtype))
 						this._TIMP018D20Microphone.RmrType = rmrtype;
+          else
+						this._RmrTypeError = CTIMP018D20Microphone.DescribeRejectedText("type", rmrtype);
         }
 				if (this._SendNotification)
 					this.OnPropertyChanged(nameof (RmrType));
@@ -548,7 +573,7 @@
 		protected bool IsValidRmrLabel(string rmrlabel)
     {
       bool flag = true;
-			if (rmrlabel == null || rmrlabel.Length < 0L || rmrlabel.Length > 255L)
+			if (rmrlabel == null || rmrlabel.Length < 0L || rmrlabel.Length > MaxTextLength)
         flag = false;
       return flag;
     }
@@ -556,9 +581,60 @@
 		protected bool IsValidRmrType(string rmrtype)
     {
       bool flag = true;
-			if (rmrtype == null || rmrtype.Length < 0L || rmrtype.Length > 255L)
+			if (rmrtype == null || rmrtype.Length < 0L || rmrtype.Length > MaxTextLength)
         flag = false;
       return flag;
+    }
+
+    /// <summary>
+    /// Words the message for a text that failed its check. The field name is used inside the
+    /// sentence, so it is given in lower case.
+    /// </summary>
+    private static string DescribeRejectedText(string fieldName, string text)
+    {
+      if (text == null)
+        return string.Format("No {0} was given, so the previous {0} was kept.", fieldName);
+      return string.Format("The {0} has {1} characters, but at most {2} are allowed, so the previous {0} was kept.", fieldName, text.Length, MaxTextLength);
+    }
+
+    /// <summary>
+    /// All current messages in the order ID, label, type, one per line. Empty when the last value
+    /// given to each of the three was taken as it was.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+        foreach (string error in new string[] { this._IDError, this._RmrLabelError, this._RmrTypeError })
+        {
+          if (error.Length > 0)
+            errors.Add(error);
+        }
+        return string.Join(Environment.NewLine, errors.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The current message for one scalar property. Any other name gives the empty string, which
+    /// data binding reads as no error.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case nameof (ID):
+            return this._IDError;
+          case nameof (RmrLabel):
+            return this._RmrLabelError;
+          case nameof (RmrType):
+            return this._RmrTypeError;
+          default:
+            return string.Empty;
+        }
+      }
     }
 
     /// <summary>
